The suggestion tree on the delivery order forgets what the operator did with it whenever the list changes. A collapsed heading springs open, a gift heading opened by hand closes again if it holds several gifts, and upsale groups that start closed all open at the next refresh. The focused line and scroll position are not kept either. While an order is open, headings and upsale groups should stay as the operator left them, untouched upsale groups should stay closed, and focus and scrolling should carry over, so that a refresh does not disturb someone mid-choice.

RecreateDynamicArea ends every pass by dictating the shape of the tree. It calls ExpandAll, sets the visibility of the roots, collapses the groups collected in newUpsaleGroups, and finally sets presentRoot.Expanded to whether it has exactly one child. None of that asks what the tree looked like a moment earlier, so whatever the operator opened or closed is overwritten by the next list change.

Two inputs show it. Say an upsale group "A" is created in one pass: it lands in newUpsaleGroups and ends up collapsed. Then a gift arrives and a second pass runs. Group "A" already exists, so it is not in the new list, and ExpandAll opens it although nobody touched it. Under the new lines ApplyExpansion finds no entry for "A" in groupExpansion, the condition is false, and "A" stays closed in the second pass just as in the first.

The other input is a gift root with three gifts that the operator opens by hand. A fourth gift arrives: today Nodes.Count == 1 is false for 4, so the root snaps shut in the middle of reading. With the change, opening the root stores true for it in rootExpansion, and the next pass uses that value instead of the count. If the operator never touches the root, the old rule still decides: open with one gift, closed otherwise.

The underlying cause is that defaults and choices are indistinguishable in the tree, because both end up in the same Expanded flag. Copying Expanded before a rebuild and writing it back afterwards would be the shortest fix, but it freezes defaults as well. A gift root closed because it was empty would then stay closed when its first gift arrives, which breaks the existing one-gift rule. So I record only what the operator does and keep computing the default for everything else.

The tree raises AfterExpand and AfterCollapse for both kinds of change, the operator's and mine. The rebuilding flag separates them: it is true from just before the place is captured until the place is restored, and RememberExpansion returns at once while it is set. I clear it in a finally block, because a flag left on after an exception would silently stop any later choice from being remembered, and that would be hard to trace back to its source.

What to key the choices by matters too. Roots are permanent nodes, so the node itself serves. Upsale groups come and go, and a group whose last leaf disappears may be created afresh for the same text, so I key those by the text. That way a group the operator opened reopens even if its suggestions vanish for one pass and then return. This also covers the case where the order's list is emptied and refilled by the controller; whether it works that way still has to be checked, but the expansion choices do not depend on it.

I do not want choices to outlive the order. Initialize is where a record is bound to the panel, and the order edit control calls it with its controller and record, so both dictionaries are cleared there. Switching Supported off and on again does not go through Initialize, so the headings come back as the operator left them, which is what I would expect after a brief change of terminal.

Focus needs a different treatment, since a leaf can be replaced by a new node that means the same thing to the operator. The combo root is the clearest case: its leaves are rebuilt from scratch every time, so the focused node is gone after every pass even if the same combo is still offered. CapturePlace therefore notes the node, its parent, its index there, the suggestion behind it and the text of the upsale group involved, if any, before any node is touched.

FindFocusTarget then tries the closest match first. If the old node is still a root or still mapped to a suggestion, it is used as it is. Otherwise it looks under the same parent, or under the current group with the same text, for a leaf whose suggestion has an equal Text. Failing that, it takes the leaf at the old index, limited to the last one. For instance, with three combos and the third focused, index 2, if that combo drops out and two remain, focus goes to index 1, the last remaining line. If two leaves share a text the first wins, which I accept because they look the same to the operator.

The target may sit under something closed. A single gift can be focused with its root open by default, and a second gift then makes the default close it. Focusing the hidden leaf could force the root open or leave focus somewhere unseen, so RestorePlace walks up the ancestors and settles on the outermost collapsed one. The same walk finds the root, and if that root is not visible the method leaves the tree alone. That is what happens when ShowCombos switches modes: the old place belongs to a hidden heading and has no meaning in the other view.

Scrolling comes last, because setting FocusedNode may itself scroll the tree to the focused line. I restore TopVisibleNodeIndex after it, and only when a focus target was found. This is an index, not an anchor, so if lines disappear above the viewport the view shifts by that many lines. Anchoring to a particular node would need the same matching a second time for a small gain, so I keep the simple form.

Structurally, RecreateDynamicArea becomes a short sequence: check the guards, capture, rebuild, apply expansion, restore, then update the label. The body that edits nodes moves into RebuildNodes, still batched between BeginUnboundLoad and EndUnboundLoad and still ending with root visibility. That order matters, since RestorePlace reads both Visible and Expanded. ExpandAll and newUpsaleGroups lose their purpose, because ApplyExpansion now sets every root and every group explicitly.

One visible difference goes beyond remembering clicks: an upsale group nobody has opened now stays closed for as long as it exists, where today it opens at the next refresh. I take the present behaviour to be a side effect of ExpandAll, since collapsing a group only in the pass that creates it achieves little if any later change undoes it. Untouched headings other than the gift one remain open by default, as they are now.

A test should drive the panel through two list changes and check state after each: an untouched group "A" closed both times, a gift root opened by hand still open after another gift arrives, and an untouched gift root open with one gift and closed with two. For focus, it should rebuild the combo view with the same specifications and expect the focused line to carry the same text, then remove the focused one and expect a neighbour. A mode switch should neither throw nor focus anything under a hidden root. Calling Initialize again should bring the defaults back.

@@ -5,8 +5,9 @@
  * RecreateDynamicArea syncs the tree with the order's Suggestions list step by step. In combo
  * mode, it rebuilds the combo root from the order's combo specifications. nodesToSuggestions is
  * the shared link between tree leaves and suggestion objects; clicks, removals and the "already
- * shown" check all read it. A full-size label is raised above the tree whenever nothing can be
- * shown.
+ * shown" check all read it. Headings the operator opened or closed, the focused line and the
+ * scroll position carry over from one rebuild to the next. A full-size label is raised above the
+ * tree whenever nothing can be shown.
  */
 #region
 
@@ -101,6 +102,40 @@
         private bool showCombos;
         private bool supported;
 
+        /// <summary>
+        /// Roots the operator opened or closed by hand. A root without an entry follows the default
+        /// in ApplyExpansion.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, bool> rootExpansion =
+            new Dictionary<TreeListNode, bool>();
+
+        /// <summary>
+        /// The same for upsale groups, keyed by SuggestionText because a group node may be removed
+        /// and created again for the same text.
+        /// </summary>
+        private readonly Dictionary<string, bool> groupExpansion =
+            new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True while the panel itself changes the tree, so that the expansion events it causes are
+        /// not taken for the operator's choices.
+        /// </summary>
+        private bool rebuilding;
+
+        /// <summary>
+        /// Where the operator was in the tree before a rebuild. Suggestion is null when a root or a
+        /// group was focused; GroupText is null outside the upsale groups.
+        /// </summary>
+        private sealed class TreePlace
+        {
+            public int TopVisibleIndex { get; set; }
+            public TreeListNode Node { get; set; }
+            public TreeListNode Parent { get; set; }
+            public int Index { get; set; }
+            public DynamicSuggestion Suggestion { get; set; }
+            public string GroupText { get; set; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -152,6 +187,10 @@
         /// </summary>
         internal void Initialize(DeliveryEditController deliveryController, DeliveryOrderEditRecord editRecord)
         {
+            // Choices made for one order do not apply to the next.
+            rootExpansion.Clear();
+            groupExpansion.Clear();
+
             editDelivery = editRecord;
             this.deliveryController = deliveryController;
             
@@ -173,21 +212,45 @@
         }
 
         /// <summary>
-        /// Does nothing until Initialize has run and Supported is true. Node edits are batched
-        /// between BeginUnboundLoad and EndUnboundLoad. Root visibility and expansion are then set
-        /// again after every rebuild.
+        /// Does nothing until Initialize has run and Supported is true. The operator's place in the
+        /// tree is taken before any node changes and put back once visibility and expansion are
+        /// settled.
         /// </summary>
         internal void RecreateDynamicArea()
         {
-            var dynamicSuggestions = suggestionsTreeList;
             if (editDelivery == null)
                 return;
             if (!Supported)
                 return;
 
-            dynamicSuggestions.BeginUnboundLoad();
-
-            var newUpsaleGroups = new List<TreeListNode>();
+            rebuilding = true;
+            try
+            {
+                var place = CapturePlace();
+                RebuildNodes();
+                ApplyExpansion();
+                RestorePlace(place);
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+
+            UpdateDynamicPanelAvailability();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the nodes in line with the order. Node edits are batched between BeginUnboundLoad
+        /// and EndUnboundLoad; root visibility is set again afterwards.
+        /// </summary>
+        private void RebuildNodes()
+        {
+            suggestionsTreeList.BeginUnboundLoad();
+
             if (showCombos)
             {
                 RecreateComboArea();
@@ -239,13 +302,11 @@
                     {
                         group = suggestionsTreeList.AppendNode(new object[] { us.SuggestionText }, upsaleRoot);
                         upsaleGroups.Add(us.SuggestionText, group);
-                        newUpsaleGroups.Add(group);
                     }
                     AddSuggestion(us, group);
                 }
             }
             suggestionsTreeList.EndUnboundLoad();
-            suggestionsTreeList.ExpandAll();
             foreach (var treeListNode in rootNodes.Values)
             {
                 // In combo mode only createComboRoot qualifies; otherwise every root except
@@ -253,23 +314,50 @@
                 var showRoot = showCombos == (treeListNode == createComboRoot);
                 treeListNode.Visible = showRoot && treeListNode.Nodes.Any();
             }
-
-            // ExpandAll has just opened everything, so only groups created in this pass end up
-            // collapsed; groups that already existed stay open.
-            foreach (var treeListNode in newUpsaleGroups)
-            {
-                treeListNode.Expanded = false;
-            }
-            // The gift root opens only when it holds exactly one gift; with zero or two or more,
-            // it stays collapsed.
-            presentRoot.Expanded = presentRoot.Nodes.Count == 1;
-
-            UpdateDynamicPanelAvailability();
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// The operator's choice wins. Without one, the gift root opens only when it holds exactly
+        /// one gift, every other root is open, and upsale groups are closed.
+        /// </summary>
+        private void ApplyExpansion()
+        {
+            foreach (var root in rootNodes.Values)
+            {
+                bool expanded;
+                if (!rootExpansion.TryGetValue(root, out expanded))
+                    expanded = root != presentRoot || root.Nodes.Count == 1;
+                root.Expanded = expanded;
+            }
+            foreach (var group in upsaleGroups)
+            {
+                bool expanded;
+                group.Value.Expanded = groupExpansion.TryGetValue(group.Key, out expanded) && expanded;
+            }
+        }
+
+        private void RememberExpansion(TreeListNode node, bool expanded)
+        {
+            if (rebuilding)
+                return;
+
+            if (rootNodes.ContainsValue(node))
+            {
+                rootExpansion[node] = expanded;
+                return;
+            }
+            var groupText = GetGroupText(node);
+            if (groupText != null)
+                groupExpansion[groupText] = expanded;
+        }
+
+        /// <summary>
+        /// Returns null when the node is not an upsale group.
+        /// </summary>
+        private string GetGroupText(TreeListNode node)
+        {
+            return upsaleGroups.FirstOrDefault(kvp => kvp.Value == node).Key;
+        }
 
         private void AddSuggestion(DynamicSuggestion suggestion)
         {
@@ -304,6 +392,79 @@
             {
                 suggestionsTreeList.BringToFront();
             }
+        }
+
+        private TreePlace CapturePlace()
+        {
+            var node = suggestionsTreeList.FocusedNode;
+            var place = new TreePlace { TopVisibleIndex = suggestionsTreeList.TopVisibleNodeIndex, Node = node };
+            if (node == null || node.ParentNode == null)
+                return place;
+
+            DynamicSuggestion suggestion;
+            nodesToSuggestions.TryGetValue(node, out suggestion);
+            place.Suggestion = suggestion;
+            place.Parent = node.ParentNode;
+            place.Index = place.Parent.Nodes.IndexOf(node);
+            place.GroupText = GetGroupText(suggestion == null ? node : place.Parent);
+            return place;
+        }
+
+        /// <summary>
+        /// Leaves the tree alone when the old place is gone or lies under a hidden root, as it does
+        /// after a switch of mode.
+        /// </summary>
+        private void RestorePlace(TreePlace place)
+        {
+            var target = FindFocusTarget(place);
+            if (target == null)
+                return;
+
+            // A line inside a collapsed heading cannot be shown, so the heading takes the focus.
+            var root = target;
+            while (root.ParentNode != null)
+            {
+                root = root.ParentNode;
+                if (!root.Expanded)
+                    target = root;
+            }
+            if (!root.Visible)
+                return;
+
+            // Moving the focus may scroll the tree, so the scroll position is set last.
+            suggestionsTreeList.FocusedNode = target;
+            suggestionsTreeList.TopVisibleNodeIndex = place.TopVisibleIndex;
+        }
+
+        /// <summary>
+        /// Tries the same node, then a leaf with the same text under the same heading, then the
+        /// leaf that now stands at the old position.
+        /// </summary>
+        private TreeListNode FindFocusTarget(TreePlace place)
+        {
+            if (place.Node == null)
+                return null;
+            if (rootNodes.ContainsValue(place.Node) || nodesToSuggestions.ContainsKey(place.Node))
+                return place.Node;
+
+            var parent = place.Parent;
+            if (place.GroupText != null)
+            {
+                TreeListNode group;
+                if (!upsaleGroups.TryGetValue(place.GroupText, out group))
+                    return upsaleRoot;
+                if (place.Suggestion == null)
+                    return group;
+                parent = group;
+            }
+            if (parent == null || place.Suggestion == null)
+                return null;
+
+            var leaves = parent.Nodes.Cast<TreeListNode>().ToList();
+            if (leaves.Count == 0)
+                return null;
+            return leaves.FirstOrDefault(n => object.Equals(nodesToSuggestions[n].Text, place.Suggestion.Text))
+                   ?? leaves[Math.Min(place.Index, leaves.Count - 1)];
         }
 
         /// <summary>
@@ -393,6 +554,16 @@
         private void suggestionsTreeList_ShowingEditor(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        private void suggestionsTreeList_AfterExpand(object sender, NodeEventArgs e)
+        {
+            RememberExpansion(e.Node, true);
+        }
+
+        private void suggestionsTreeList_AfterCollapse(object sender, NodeEventArgs e)
+        {
+            RememberExpansion(e.Node, false);
         }
 
         #endregion
@@ -443,6 +614,8 @@
             this.suggestionsTreeList.RepositoryItems.AddRange(new RepositoryItem[] {
             this.selectButton,
             this.repositoryItemMemoEdit1});
+            this.suggestionsTreeList.AfterExpand += this.suggestionsTreeList_AfterExpand;
+            this.suggestionsTreeList.AfterCollapse += this.suggestionsTreeList_AfterCollapse;
             this.suggestionsTreeList.ShowingEditor += this.suggestionsTreeList_ShowingEditor;
             this.suggestionsTreeList.MouseClick += this.suggestionsTreeList_MouseClick;
             this.suggestionsTreeList.MouseDoubleClick += this.suggestionsTreeList_MouseDoubleClick;
